One exception while lining up a held item's proxy turns the held item probe off for every item until the next reset. A single odd item therefore costs the player trigger contacts on everything they pick up afterwards, although nothing suggests those items are at fault. Please limit the damage: an item that throws should be left alone until reset, with a warning that names it, while other items keep being probed. If three different items throw, or the error cannot be pinned on a newly failing item, the probe should still stop completely with today's "disabled" warning.

The catch block in Tick treats every exception the same way. It sets _failed, writes the "[HeldItemProbe] disabled: " warning and calls Release. The comment on _failed says what follows: Tick does nothing until Reset. So the first item that throws decides the matter for every item held later, and the file header states the same rule.

That is a sensible brake against one warning per tick, but it is too coarse. The work in Tick depends heavily on the item: its proxy, its body, its colliders. An exception there probably says more about that one item than about the probe. The present code keeps no record of which item was held when it threw, so it has no way to be more selective.

What I want is a record of the items that threw. A short list, _failedItems, holds them, and the condition that already sends unsuitable items to Release and an early return gains one more reason to do so. I put the check there rather than at the very top of Tick because the switch handling just above still has to run. If the player goes from a good item to one that was set aside, the good one must be released as usual, and that happens through the existing held != _item branch.

The brake itself has to stay. If the cause is general, say a game type that no longer behaves as the probe expects, every item would throw, and a purely per-item rule would log a full exception for each thing picked up. So I count the items set aside and stop the probe when the count reaches MaxFailedItems, which is 3. Two bad items can be coincidence; with three different ones I would rather blame the probe. The number is a judgement, which is why it gets a named constant and a comment.

Take a first example. Item A throws, then the player picks up a healthy item B. Under the present lines A sets _failed to true, and B is ignored until Reset. Under the new lines A goes into _failedItems, the count is 1, which is below 3, a "skipping" warning with A's name is written, and _failed stays false. B is not in the list, so it reaches Probes normally. Picking A up again leads straight to Release and return, with no second exception and no second warning.

For the second example, A, B and C all throw in turn. Today there is one warning, for A, and then silence. With the change A and B each give a "skipping" warning, and C brings the count to 3, so _failed becomes true and the familiar "disabled" text is written with C's exception. A general fault therefore costs three warnings instead of one, which I consider a fair price and still a firm bound.

Some exceptions cannot be pinned on an item. held may be null when Tick throws, or it may be an item that is already set aside, in which case the failure must have come from cleaning up rather than from probing it. Adding the same item twice would also make the count lie about different items. Both cases skip the list and fall through to the full stop, which is what happens now. The null comparison matters for another reason: the warning reads held.name, and that should only be touched on a live object, since an exception inside the catch would escape from Tick.

I considered giving an item another chance once it has been put down and picked up again. That would help with a passing fault, but an item that is truly broken would then log on every pickup, and its repeats would need separate counting. Reset already is the point where the probe starts afresh, so it clears the list together with _failed, and the rule stays easy to state. The list holds at most three references until then, so destroyed items lingering in it are harmless.

Release stays the last call in the catch block, after the failure has been recorded, in the same order as now. A half-posed item is cleaned up whether it is only set aside or the whole probe stops. The header sentence and the comment on _failed both become false under the new rule, so they have to be reworded along with the code.

A test should pin down four things: after one item throws, a different item is still probed; the failed item is not tried again and gives no further warning; the third different item stops everything; and Reset brings both the set-aside items and the probe back. A check that moving from a good item to a set-aside one releases the good one would be worthwhile too, since that path relies on where the new condition sits.

@@ -3,7 +3,9 @@
  * pickup collision checker receive trigger contacts. Tick checks the item with Probes, moves the
  * proxy with Place, makes the proxy's colliders enabled triggers and turns on collision detection.
  * Release undoes the trigger changes it made and, if the proxy is still disabled, turns its
- * colliders and detection off again. An exception in Tick stops the probe until Reset.
+ * colliders and detection off again. An item that makes Tick throw is skipped until Reset, while
+ * other items are still probed. When several different items have thrown, or the exception cannot
+ * be put down to a newly failing item, the whole probe stops until Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,24 @@
         private readonly List<Collider> _madeTrigger = new List<Collider>();
         private ShipItem _item;
         /// <summary>
-        /// Set by the first exception in Tick; Tick then does nothing until Reset.
+        /// How many different items may throw before the fault is taken to lie with the probe
+        /// itself. Each of them logs one warning, so this also bounds the log.
+        /// </summary>
+        private const int MaxFailedItems = 3;
+        /// <summary>
+        /// Items that made Tick throw. They are skipped until Reset; other items are still probed.
+        /// </summary>
+        private readonly List<ShipItem> _failedItems = new List<ShipItem>();
+        /// <summary>
+        /// Set when MaxFailedItems items have thrown, or by an exception that cannot be put down to
+        /// a newly failing item; Tick then does nothing until Reset.
         /// </summary>
         private bool _failed;
 
         internal void Reset()
         {
             Release();
+            _failedItems.Clear();
             _failed = false;
         }
         /// <summary>
@@ -44,7 +57,9 @@
                 // Switching to another item releases the previous one first.
                 if (held != _item)
                     Release();
-                if (held == null || !Probes(held, out var irb, out var body))
+                // An item that threw before is treated like one that cannot be probed.
+                if (held == null || _failedItems.Contains(held)
+                    || !Probes(held, out var irb, out var body))
                 {
                     Release();
                     return;
@@ -77,10 +92,30 @@
             }
             catch (Exception error)
             {
-                _failed = true;
-                Plugin.Logger.LogWarning("[HeldItemProbe] disabled: " + error);
+                Fail(held, error);
                 Release();
             }
+        }
+
+        /// <summary>
+        /// Sets the held item aside, or stops the whole probe once MaxFailedItems different items
+        /// have thrown. With no item held, or with one that was already set aside, the fault is not
+        /// the item's, so the probe stops at once.
+        /// </summary>
+        private void Fail(ShipItem held, Exception error)
+        {
+            if (held != null && !_failedItems.Contains(held))
+            {
+                _failedItems.Add(held);
+                if (_failedItems.Count < MaxFailedItems)
+                {
+                    Plugin.Logger.LogWarning(
+                        "[HeldItemProbe] skipping " + held.name + ": " + error);
+                    return;
+                }
+            }
+            _failed = true;
+            Plugin.Logger.LogWarning("[HeldItemProbe] disabled: " + error);
         }
 
         /// <summary>
